When the software task restores its saved layout, an unusable tree width also stops the package list height from being restored, though that height may be perfectly valid. Each saved splitter position should be restored independently, so one bad value does not cost the user the other.

Both the constructor and SetControlsSize assign the two saved positions inside a single try block: first intSoftTreeWidth to splitContainer1, then intSoftPackHeight to splitContainer2. The comment in the constructor already says that SplitterDistance throws for a value outside the allowed range. When the first assignment throws, control goes straight to the catch, and the second assignment never runs. The two values have nothing to do with each other, yet the height depends on the width being accepted. The later attempt in SetControlsSize does not help, because it has the same order and the same shared try.

Take a saved width of -1 and a saved height of 200 that fits its container. A negative distance is rejected, so today the width fails, the height is skipped, and splitContainer2 stays at its default in both places. With a separate try for each splitter, the -1 is logged, splitContainer1 keeps its default, and splitContainer2 is still set to 200. In the opposite case, a good width and a bad height, the width is applied before the failure today, and that remains so.

Swapping the two assignments would only move the problem to the other splitter. Clamping the values first would mean repeating the container's own range rules here, and the early sizes in the constructor may not be the final ones, so letting the property decide and catching its refusal remains the better fit. A shared helper would save some repetition, but the restore is already written out in both places, and one more short try in each keeps the change small.

One visible difference is that two bad values now produce two log entries per attempt instead of one, which I think is right, since the second failure is hidden today. The constructor comment should say that the splitters are handled separately. A test should save a negative width with a valid height and check that the height is applied; a second case with both values valid should confirm that both are still restored.

@@ -94,9 +94,18 @@
             MTWindowConfiguration winConfig = MTConfiguration.getInstance().clsWindow;
             // SplitterDistance throws when the value lies outside the range the container allows.
             // The error is logged and the default stays; SetControlsSize tries once more later.
+            // Each splitter has its own try, so a bad tree width does not keep the package height
+            // from being restored.
             try
             {
                 splitContainer1.SplitterDistance = winConfig.intSoftTreeWidth;
+            }
+            catch (Exception e)
+            {
+                MTConfiguration.outErrorLog(e);
+            }
+            try
+            {
                 splitContainer2.SplitterDistance = winConfig.intSoftPackHeight;
             }
             catch (Exception e)
@@ -480,6 +489,14 @@
                 try
                 {
                     splitContainer1.SplitterDistance = winConfig.intSoftTreeWidth;
+                }
+                catch (Exception e)
+                {
+                    MTConfiguration.outErrorLog(e);
+                }
+                // As in the constructor, the height is restored even when the width is refused.
+                try
+                {
                     splitContainer2.SplitterDistance = winConfig.intSoftPackHeight;
                 }
                 catch (Exception e)
